The player finder spreads each tuning value across several places. The 5-unit range, the 90° arc, the 0.5° tie band, the grace windows and the sight mask are all bare literals. The 0.35 s and 2 s grace times appear twice: once where the grace is applied and once in the drop description, so the two can drift apart. The roster is kept as three parallel lists that must be cleared, filled and indexed in lockstep.

Tidy this up so each value is stated once and each roster entry is one record, with no change in behaviour or message text.

The finder holds the currently beamed player across ticks and, when it has none, scans a roster for the best candidate. Every decision rests on a few numbers. `Check` rejects anything more than 5f from the muzzle as `Fail.Range` and, when `checkArc` is set, anything beyond 90f as `Fail.Arc`. `NearerTheAim` treats angles within 0.5f of each other as a tie decided on distance. `HasLineOfSight` casts against the layer mask 33554497. `GraceFor` keeps a lost target for 0.35f on a range failure and 2.0f on a sight failure.

Each of those numbers is written inline where it is used. The grace times are written a second time inside `Describe`, as `0.35f.ToString("0.00")` and `2f.ToString("0.0")`. That duplication is the clearest weakness. Suppose someone lengthens the sight grace in `GraceFor` to 3 seconds. The drop reason would still report "waited 2.0s", and nothing would flag it. The range limit has the same kind of problem in a softer form: the comment above the 999 sentinels in `FindBest` leans on "at most 5", and `Check` repeats the 5 in both its code and its comment.

The second awkwardness is the roster. `_rigs`, `_chests` and `_healths` are three lists that only make sense together. `RefreshRoster` clears all three on one line and adds to all three on another. It also needs a comment to explain that index i names the same player in each list. `FindBest` reads `_rigs[i]` and `_chests[i]`. The adoption block in `Tick` reads all three at `best`. Any future path that adds to one list and not the others would silently pair a rig with someone else's chest. That is the kind of bug this module cannot afford, because `PlayerHealer` takes `Current`, `Chest` and `Health` together and treats them as one patient.

I want each tuning value named once as a private constant. `MaxRange` is 5f, `MaxArc` is 90f, `TieBand` is 0.5f, `RangeGrace` is 0.35f, `LosGrace` is 2.0f and `SightMask` is 33554497. I also want the three lists replaced by one list of a small private struct, `Candidate`, holding the rig, chest receiver and health that were listed together. The existing public constants `NetworkedRigMarker`, `RosterInterval` and `Verbose` stay exactly as they are, and so does every public property. Other code reads `Current`, `Chest`, `Health`, `AimPoint`, `InGrace` and `HasTarget`, and calls `NearerTheAim` and `HasLineOfSight` from the target finder with the same arguments. None of those signatures change.

I could have kept the grace numbers only in `GraceFor` and had `Describe` call `GraceFor(f)`. That works, but a named constant reads more plainly at both sites, and it also serves the switch in `Describe`, where the case already fixes which grace applies. I keep the format strings "0.00" and "0.0" where they are, so the text stays exactly the same. `RangeGrace.ToString("0.00")` still gives "0.35", so `Describe(Fail.Range)` still returns "out of range (waited 0.35s)". `LosGrace.ToString("0.0")` still gives "2.0", so `Describe(Fail.Los)` still returns "line of sight blocked (waited 2.0s)". The formatting uses the current culture in both versions, so that does not shift either.

I also considered exposing the limits as public constants, the way `RosterInterval` is. Nothing outside needs them, though, and making them public would invite other classes to depend on values that are purely this finder's policy. Private is enough. The layer mask is a case where a name alone is the improvement. `SightMask` says what the integer is for without my claiming anything about which layers it covers.

For the roster, a struct with readonly fields and a constructor fits. It is tiny, it lives only inside this class, and a value type keeps the list cheap to rebuild once per `RosterInterval`. A class would also work but adds an allocation per entry per rebuild for no gain. Tuples would avoid the new type, but `.Item1`-style access reads worse than the three parallel lists it replaces. Named tuple elements would be acceptable, but a named struct documents the invariant in one place.

While I am in `Drop`, its tail has a branch that does the same work twice. When `Current` is non-null it nulls all three properties. Otherwise it nulls `Chest` and `Health` and leaves `Current`, which is already null. Both arms end with all three null, so a plain assignment of null to each is equivalent and removes the branch. The `HasTarget` behaviour that `BeamTarget` relies on after a drop is unchanged: it is false in both versions.

The comments must stay true. In `FindBest`, the note that 999 exceeds any accepted distance now refers to `MaxRange` rather than a bare 5. The comment in `Check` about the range applying to held targets names `MaxRange`. The hemisphere comment names `MaxArc` and keeps the 90° figure, since the constant is exactly that. In `RefreshRoster`, the comment about the lists being cleared before the try now speaks of the roster as one list. The comment about three lists being filled together becomes a statement that an entry is added only when chest and health both exist, so every entry is complete. The worked example in `Tick`, where sight lost at t=10.0 means a drop at or after t=12.0, still holds because `LosGrace` is 2.0. The `NearerTheAim` example in `FindBest` also still holds.

Take that example through both versions. With a best of 10.0° at 4 m, a candidate at 10.4° and 3 m calls `NearerTheAim(10.4, 3, 10.0, 4)`. Today the first test, 10.4 < 10.0 − 0.5, is false. The second test has |10.4 − 10.0| = 0.4 ≤ 0.5 and 3 < 4, so the result is true. With `TieBand` the arithmetic is identical and the result is still true. A candidate at 9.3° gives 9.3 < 9.5 in both versions, so it wins regardless of distance.

A second example is a held target whose chest sits 5.2 units from the muzzle. `Check` returns `Fail.Range` because 5.2 > `MaxRange`, exactly as it does with the literal. `GraceFor` yields `RangeGrace`, so the target survives until 0.35 s have passed since `_lostSince`. If it is still out of range then, `Describe` produces the same text it produces now.

Edge cases are limited because nothing semantic moves. The 0.01f guard in `HasLineOfSight` is a numerical floor, not tuning, so I leave it inline. The default 0f grace for `Gone` and `Arc` stays as it is. The empty-roster path is unchanged: `FindBest` returns −1 on an empty `_roster` just as it did on an empty `_rigs`. The partial-roster behaviour after a throw also survives, because the single list is cleared before the try, just as the three were.

A test should pin `Describe` output for `Fail.Range`, `Fail.Los` and `Fail.Gone` to the exact current strings. It should pin `GraceFor` to 0.35, 2.0 and 0 for Range, Los and the other failures. It should check `NearerTheAim` at the band edge, for example an angle difference of exactly 0.5 with a shorter distance returning true and 0.51 returning false. `HasLineOfSight` with two points under a centimetre apart should return true without touching physics. A roster-level check would confirm that an adopted target's `Current`, `Chest` and `Health` all come from the same entry.

@@ -29,6 +29,15 @@
         public const string NetworkedRigMarker = "(Networked)";
         public const float RosterInterval = 1f;
         public const bool Verbose = false;
+
+        // Acquire and hold limits. Only Range and Los failures get a grace window.
+        const float MaxRange = 5f;
+        const float MaxArc = 90f;
+        const float TieBand = 0.5f;
+        const float RangeGrace = 0.35f;
+        const float LosGrace = 2.0f;
+        const int SightMask = 33554497;
+
         public static RigManager Current { get; private set; }
         public static PlayerDamageReceiver Chest { get; private set; }
         public static Player_Health Health { get; private set; }
@@ -44,9 +53,22 @@
         static float _lostSince = -1f;
         static string _lastMiss = "";
         static float _nextRoster;
-        static readonly List<RigManager> _rigs = new List<RigManager>();
-        static readonly List<PlayerDamageReceiver> _chests = new List<PlayerDamageReceiver>();
-        static readonly List<Player_Health> _healths = new List<Player_Health>();
+        static readonly List<Candidate> _roster = new List<Candidate>();
+
+        /// <summary>
+        /// One roster entry: a networked rig with the chest receiver and health it was listed with.
+        /// </summary>
+        struct Candidate
+        {
+            public readonly RigManager Rig;
+            public readonly PlayerDamageReceiver Chest;
+            public readonly Player_Health Health;
+
+            public Candidate(RigManager rig, PlayerDamageReceiver chest, Player_Health health)
+            {
+                Rig = rig; Chest = chest; Health = health;
+            }
+        }
 
         public static void Tick(MelonLogger.Instance log)
         {
@@ -89,41 +111,42 @@
             int best = FindBest(muzzle);
             if (best < 0) { ReportMiss(log); return; }
 
-            Current = _rigs[best];
-            Chest = _chests[best];
-            Health = _healths[best];
+            var pick = _roster[best];
+            Current = pick.Rig;
+            Chest = pick.Chest;
+            Health = pick.Health;
             _lostSince = -1f;
             _lastMiss = "";
         }
 
         static float GraceFor(Fail f)
-            => f == Fail.Range ? 0.35f : f == Fail.Los ? 2.0f : 0f;
+            => f == Fail.Range ? RangeGrace : f == Fail.Los ? LosGrace : 0f;
 
         static void Drop(string reason, MelonLogger.Instance log)
         {
             _lostSince = -1f;
             _lastMiss = "";
             InGrace = false;
-            if (Current != null) { Current = null; Chest = null; Health = null; }
-            else { Chest = null; Health = null; }
+            Current = null; Chest = null; Health = null;
         }
 
         /// <summary>A candidate at this angle and distance beats the best so far.</summary>
         internal static bool NearerTheAim(float angle, float dist, float bestAngle, float bestDist)
-            => angle < bestAngle - 0.5f || (Mathf.Abs(angle - bestAngle) <= 0.5f && dist < bestDist);
+            => angle < bestAngle - TieBand || (Mathf.Abs(angle - bestAngle) <= TieBand && dist < bestDist);
 
         // The best candidate is the one nearest the centre of the gun's aim.
         static int FindBest(Transform muzzle)
         {
             int best = -1;
             // 999 sits above any possible angle (at most 180) and any accepted distance (at most
-            // 5), so the first passing candidate always wins.
+            // MaxRange), so the first passing candidate always wins.
             float bestAngle = 999f, bestDist = 999f;
             Vector3 bestPoint = Vector3.zero;
-            for (int i = 0; i < _rigs.Count; i++)
+            for (int i = 0; i < _roster.Count; i++)
             {
                 Vector3 p;
-                if (Check(_rigs[i], _chests[i], muzzle, out p, checkArc: true) != Fail.None)
+                var c = _roster[i];
+                if (Check(c.Rig, c.Chest, muzzle, out p, checkArc: true) != Fail.None)
                     continue;
                 var d = p - muzzle.position;
                 float a = Vector3.Angle(muzzle.forward, d);
@@ -155,10 +178,10 @@
             catch { return Fail.Gone; }
 
             var d = point - muzzle.position;
-            // The 5-unit range applies to held targets as well as new ones.
-            if (d.magnitude > 5f) return Fail.Range;
-            // A 90° limit accepts anything in the front hemisphere of the muzzle.
-            if (checkArc && Vector3.Angle(muzzle.forward, d) > 90f) return Fail.Arc;
+            // The MaxRange limit applies to held targets as well as new ones.
+            if (d.magnitude > MaxRange) return Fail.Range;
+            // The MaxArc limit of 90° accepts anything in the front hemisphere of the muzzle.
+            if (checkArc && Vector3.Angle(muzzle.forward, d) > MaxArc) return Fail.Arc;
             return HasLineOfSight(muzzle.position, point) ? Fail.None : Fail.Los;
         }
 
@@ -171,7 +194,7 @@
             // vector.
             if (len < 0.01f) return true;
             // Any hit on the masked layers anywhere along the segment counts as blocked.
-            return !Physics.Raycast(from, d.normalized, len, 33554497);
+            return !Physics.Raycast(from, d.normalized, len, SightMask);
         }
 
         static void RefreshRoster()
@@ -180,9 +203,9 @@
             // may already be destroyed, and Check then reports it as Gone.
             if (Time.time < _nextRoster) return;
             _nextRoster = Time.time + RosterInterval;
-            // The lists are cleared before the try, so a throw leaves an empty or partial roster
+            // The roster is cleared before the try, so a throw leaves it empty or partial
             // until the next interval.
-            _rigs.Clear(); _chests.Clear(); _healths.Clear();
+            _roster.Clear();
             try
             {
                 var self = global::BoneLib.Player.RigManager;
@@ -200,9 +223,9 @@
                     if (chest == null) continue;
                     var health = HealthOf(rig);
                     if (health == null) continue;
-                    // The three lists are filled together and only when chest and health both
-                    // exist, so index i names the same player in each.
-                    _rigs.Add(rig); _chests.Add(chest); _healths.Add(health);
+                    // An entry is added only when chest and health both exist, so every entry
+                    // names one player completely.
+                    _roster.Add(new Candidate(rig, chest, health));
                 }
             }
             catch (Exception ex)
@@ -241,9 +264,9 @@
             switch (f)
             {
                 case Fail.Range:
-                    return "out of range (waited " + 0.35f.ToString("0.00") + "s)";
+                    return "out of range (waited " + RangeGrace.ToString("0.00") + "s)";
                 case Fail.Los:
-                    return "line of sight blocked (waited " + 2f.ToString("0.0") + "s)";
+                    return "line of sight blocked (waited " + LosGrace.ToString("0.0") + "s)";
                 default:
                     return "gone";
             }
